The tests check only one side of the per-class reward rules. A named reward is tested for the warrior but never for the mage. Wave picks are counted only for the mage, and their contents are never checked. Nothing covers naming a class between two waves, so a class reward that quietly moved the wave count would go unnoticed.

I want the coverage to be symmetric: both classes' named rewards, the contents of every wave pick, and a wave count that stays correct when class rewards and Enter presses alternate. This guards the rules that players rely on between waves.

The first test gives the mage's staff and wand a weight of 50 and rewards only the warrior. It then expects exactly axe, shield and sword. That proves the mage's table is kept out of the warrior's reward, but the opposite direction is never exercised. A mistake that always read the first listed class's table, or the warrior's table, would still pass. I want a mirror case that names the mage.

In that case the warrior's shield and axe carry weight 50 and the mage's staff and wand carry weight 1. With "warrior mage", then Enter, then "mage", the single player pick must be exactly staff, sword and wand. Each pick shows three options, and all_c plus the mage table hold exactly three items. So any leak of a heavy warrior item would replace one of them and fail the check. I keep the same DoesNotContain check on "Wave count" there, because naming the mage should move the wave no more than naming the warrior does.

The wave test spells out the mage prefix as the literal "The mage may pick one of these rewards: ". It counts only the mage's picks. The warrior's picks are checked only by their start in the order regex, and the options in either class's picks are never looked at. I can tighten this without guessing new behaviour. The warrior and mage tables are empty in that test, and all_c is ThreeItems. Every wave pick therefore has to be exactly axe, shield and sword, the same reasoning the last test already uses for a class without a table.

To check both classes without repeating the literal, I want one small helper that builds the pick prefix for a class name: "The " + name + " may pick one of these rewards: ". For "mage" this gives exactly the string the test uses today, so the existing count keeps its meaning. It sits next to PlayerPicks and uses a block body like the other helpers. I do not turn PlayerPicks into a call of the helper. "player" is not a class, and keeping the constant leaves every current use as it is.

The gap that matters most is mixing the two kinds of answers. Today the wave test only presses Enter or gives a non-class name, and the first test only names a class right after the wave prompt. The program's loop treats a class name and Enter differently. If naming a class touched the counter, for example incrementing it or resetting it, no current test would see it. The new case answers "warrior mage", Enter at the wave prompt, "warrior", Enter, "mage", Enter.

Under correct behaviour the lines starting with "Wave count" should be exactly "Wave count is now 1" and "Wave count is now 2", in that order. The input should also give two player picks, two warrior wave picks and two mage wave picks. If naming a class also advanced the wave, the wave lines would include a 3 and the first check would fail. If it reset the count, the second Enter would print 1 again. Both are caught by comparing the whole sequence rather than just checking that it contains a 2.

There are some edge cases in how I match lines. I compare whole lines for the wave messages, as the wave test's Contains("Wave count is now 6") already does, so the messages have to match exactly. I filter with StartsWith("Wave count"), the same test the first case uses to assert there are none. I count picks through Options. That helper already asserts that every matched line splits into three options, so a malformed pick line still fails loudly.

I use a fresh tables array in the new test instead of sharing one. Each test stays readable on its own, and Run already gives every run its own folder, so there is no cross-test state. No existing assertion is dropped or weakened. The mage count in the wave test keeps its value of 2; only its prefix now comes from the helper.

@@ -62,6 +62,12 @@
 
   private const string PlayerPicks = "The player may pick one of these rewards: ";
 
+  // The start of the pick lines a wave shows for one class.
+  private static string ClassPicks(string name)
+  {
+    return "The " + name + " may pick one of these rewards: ";
+  }
+
   private const string ThreeItems = "sword 1 1 1 n\nshield 2 1 1 n\naxe 3 1 1 n\n";
 
   [Fact]
@@ -78,6 +84,18 @@
   }
 
   [Fact]
+  public void RewardsForTheOtherClassComeFromAllClassesAndItsOwnTable()
+  {
+    // The warrior's items weigh 50, yet only the mage is rewarded, so they never show.
+    string[] lines = Run(new[] { "all_c", "sword 1 1 1 n\n", "warrior", "shield 50 1 1 n\naxe 50 1 1 n\n", "mage", "staff 1 1 1 n\nwand 1 1 1 n\n" },
+      "warrior mage", "", "mage");
+    string[][] options = Options(lines, PlayerPicks);
+    Assert.Single(options);
+    Assert.Equal(new[] { "staff", "sword", "wand" }, options[0].OrderBy(name => name));
+    Assert.DoesNotContain(lines, line => line.StartsWith("Wave count"));
+  }
+
+  [Fact]
   public void EnterOrANameThatIsNoClassMovesToTheNextWaveForEveryClass()
   {
     string[] tables = { "all_c", ThreeItems, "warrior", "", "mage", "" };
@@ -85,7 +103,13 @@
     // Only wave lines and the starts of pick lines are kept, in their order.
     string[] order = lines.Select(line => Regex.Match(line, "^(Wave count is now \\d+|The \\w+ may pick)").Value).Where(start => start != "").ToArray();
     Assert.Equal(new[] { "Wave count is now 1", "The warrior may pick", "The mage may pick", "Wave count is now 2", "The warrior may pick", "The mage may pick" }, order);
-    Assert.Equal(2, Options(lines, "The mage may pick one of these rewards: ").Length);
+    Assert.Equal(2, Options(lines, ClassPicks("mage")).Length);
+    Assert.Equal(2, Options(lines, ClassPicks("warrior")).Length);
+    // Both class tables are empty, so every wave pick is exactly the three all-class items.
+    foreach (string[] options in Options(lines, ClassPicks("warrior")).Concat(Options(lines, ClassPicks("mage"))))
+    {
+      Assert.Equal(new[] { "axe", "shield", "sword" }, options.OrderBy(name => name));
+    }
     // Starting at wave 5, one Enter reaches wave 6.
     Assert.Contains("Wave count is now 6", Run(tables, "warrior mage", "5", ""));
   }
@@ -116,4 +140,16 @@
     string[] lines = Run(new[] { "all_c", ThreeItems }, "rogue", "", "rogue");
     Assert.Equal(new[] { "axe", "shield", "sword" }, Options(lines, PlayerPicks)[0].OrderBy(name => name));
   }
+
+  [Fact]
+  public void NamingAClassBetweenWavesKeepsTheWaveCount()
+  {
+    string[] tables = { "all_c", ThreeItems, "warrior", "", "mage", "" };
+    // A class reward comes before each Enter, so the waves still count 1 and 2.
+    string[] lines = Run(tables, "warrior mage", "", "warrior", "", "mage", "");
+    Assert.Equal(new[] { "Wave count is now 1", "Wave count is now 2" }, lines.Where(line => line.StartsWith("Wave count")));
+    Assert.Equal(2, Options(lines, PlayerPicks).Length);
+    Assert.Equal(2, Options(lines, ClassPicks("warrior")).Length);
+    Assert.Equal(2, Options(lines, ClassPicks("mage")).Length);
+  }
 }
